When loading a buffer from disk fails, the caller gets null and nothing records why: a missing file, an empty file, a short read and a locked file all look the same. Saving with an offset of zero also quietly leaves an empty file behind. We want trace output naming the path and the cause in both cases, with return values and written bytes unchanged.

Load turns every failure into null. A missing file throws a FileNotFoundException that carries no path, and the catch clause takes a plain Exception without even naming it, so the cause is gone by the time null is returned. The short-read check throws "readCount != fileSize", which states the rule that was broken but neither number, and that text is dropped as well. Anyone looking into a null result has to reproduce it under a debugger.

Save has a quieter version of the same gap. It opens the target with FileMode.Create, which truncates an existing file, and then writes Offset bytes. If the caller filled the array but never advanced Offset, the result is a zero-length file, and the comment in Load says a zero-length file ends as null. The mistake is made at save time but only surfaces at the next load, so the warning belongs in Save. I keep it a warning and not an exception, because a caller that writes an empty file on purpose must still be able to.

I keep the null contract and use Trace from System.Diagnostics, since it is in the standard library and needs only one import. Letting exceptions out of Load would break callers that test for null. A missing file is probably normal on a first run, so it deserves an information entry, not a warning; returning null right there, before any buffer is allocated, gives the same result as today without a throw. The comment above that check says both cases throw, so it has to be reworded. Everything else reaches the catch, which disposes the buffer as before and then warns with the path, exception type and message.

Take a 2048-byte file where Read returns 1500. Today the caller gets null and no other sign. With the change it still gets null, and the trace says the load failed for that path with "Exception: Read 1500 of 2048 bytes". For Save, a 16-byte array with Offset 0 produces an empty file silently today; afterwards it produces the same empty file plus a warning that gives the array length, 16. With Offset 16 nothing is traced. A null Buffer is reported as length 0 and then still fails in Write as it does now, so the message must not dereference it.

One limit is that FileInfo.Exists is also false for a directory or for a path it cannot inspect, so those get the information entry too; "no file at" is worded with that in mind. Trace calls are compiled in only when TRACE is defined, so the build settings and the attached listeners still have to be checked. A test should attach a listener and pin down one information entry for a missing path, one warning for an empty file, one for a zero-offset save, none for a normal round trip, and null from both failed loads.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using static Core.Network.SocketDefinition.Encryption;
 
@@ -28,6 +29,13 @@
 
 		public void Save(string path)
 		{
+			// With Offset still at 0 the target is truncated to an empty file, which Load rejects.
+			if (Offset == 0)
+			{
+				var arrayLength = Buffer?.Length ?? 0;
+				Trace.TraceWarning($"ByteBuffer.Save: Offset is 0, '{path}' will be empty (array length {arrayLength})");
+			}
+
 			using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1024))
 			{
 				fileStream.Write(Buffer, 0, Offset);
@@ -35,17 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null on any failure. The path and the cause are written to Trace: a missing file
+		/// as information, every other failure as a warning.
+		/// </summary>
 		public static ByteBuffer Load(string path)
 		{
 			ByteBuffer buffer = null;
 			try
 			{
 				var info = new FileInfo(path);
-				// A missing file and, below, a zero-length file both throw inside the try and end
-				// as a null return.
+				// A missing file returns null right here. Below, a zero-length file throws inside
+				// the try and also ends as a null return.
 				if (!info.Exists)
 				{
-					throw new FileNotFoundException();
+					Trace.TraceInformation($"ByteBuffer.Load: no file at '{path}'");
+					return null;
 				}
 
 				using (var file = info.Open(FileMode.OpenOrCreate, FileAccess.Read, FileShare.None))
@@ -63,7 +76,7 @@
 					var count = file.Read(buffer.Buffer, buffer.Offset, fileSize);
 					if (count != fileSize)
 					{
-						throw new Exception("readCount != fileSize");
+						throw new Exception($"Read {count} of {fileSize} bytes");
 					}
 
 					buffer.Offset += count;
@@ -71,10 +84,12 @@
 					return buffer;
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// buffer is still null when the failure happens before it is allocated.
 				buffer?.Dispose();
+				// The caller only sees null, so this is the one place the cause is recorded.
+				Trace.TraceWarning($"ByteBuffer.Load: failed to load '{path}': {e.GetType().Name}: {e.Message}");
 				return null;
 			}
 		}
